A settings file may contain remark lines starting with #, but they last only until the next save. As soon as a missing key gets its default stored, the whole file is rewritten from the key/value pairs and every remark is gone, in the sibling theme folders too. People use these lines to explain values or to park a setting, so a save should keep them in each file, next to the setting they describe, with an introductory block staying first. A file whose remarks cannot be read should be left untouched. Which settings are loaded must not change.

The loader treats a line starting with # as a remark and skips it, so the format plainly invites people to write them. The save side does not honour that. It opens a StreamWriter on the path, which empties the file, and then writes one KEY=VALUE line per entry of the map. Remarks never enter the map, so they cannot come out again. The summary above the saving method even says that remark lines disappear.

What makes this hurt is how easily a save happens. Nobody has to press anything: a getter that meets a missing key stores the default and saves the whole map at once, to its own file and to settings.txt in each sibling folder. One new setting in the program is therefore enough to strip the remarks from every theme on disk, including themes that are not in use.

Take a file with the lines "# Dark theme", a blank line, "# wider on large screens", "PenWidth=2" and "Back=0;0;0", and let a getter store Margin with the default 4. Under the present lines the file becomes Back=0;0;0, Margin=4, PenWidth=2 and nothing else. Under the new lines it becomes "# Dark theme", a blank line, Back=0;0;0, Margin=4, "# wider on large screens", PenWidth=2. The pairs and their order are identical; only the remarks are back.

The order of the pairs is what decides the approach. The map is sorted, so a file written by hand in another order gets rearranged, and a remark cannot simply keep its line number. What a remark usually belongs to is the setting right below it, so I collect remarks under the next key and write them immediately above that key wherever it lands. The lookup ignores case, as the loaded map does, so a remark above "penwidth" still finds PenWidth.

An alternative is to leave the file's lines in place and only append the new keys. That would preserve more, but it changes the order of the written file and needs a second way of changing an existing value in the middle of the text. Another is to carry the remarks along with the map from the moment of loading. That would mean a second result from the loader and a second argument through the theme loop, for data that only the writer needs. Reading the remarks from the target file just before writing it keeps the matter inside the static save, and since both the main file and the sibling files go through there, each keeps its own remarks. I do not copy remarks from one theme to another, because a note about one theme's colour may be wrong for the next.

The introductory block needs its own rule. If "# Dark theme" were tied to the first key, it would travel down the file whenever a key sorting earlier appears. A blank line before the first key marks the remarks above it as belonging to the file, so they go to the top, and the writer puts a blank line after them again so that the next save recognises them. Without that blank line the block is taken to describe the first key and moves with it. A heading meant for a group of settings likewise follows only the first key under it. I accept both, since the text gives no better clue.

Remarks can also end up without a key. Those after the last setting are written at the end. If a key stands in the file on disk but not in the map, for example because somebody typed it in after the map was loaded, the pair is still lost as it is today, but its remark joins the end of the file. A file that holds remarks and no settings keeps them at the top. A line that is neither a remark, a blank line nor a pair does not end a pending block, so the block passes on to the next real key.

Saving again must not make the file grow, because the theme loop also visits the folder of the file that was just written, so that file is normally saved twice in a row. With the rules above the second pass reads the top block, the remarks above each key and the ones at the end, and puts them back in the same places. The one input that would break this is a setting name that itself starts with #: its line would be read back as a remark and written again beside the pair. Such a name can never be loaded today either, so I leave it alone, though it is worth checking that no theme uses one.

Order matters inside the save as well. The remarks have to be read before the writer is created, since creating it empties the file. Both steps sit in the same try block, which swallows errors without logging, so if an existing file cannot be read, the save now gives up before touching it. Until now such a file would have been overwritten if it could be opened for writing. Leaving it alone is the safer outcome. A missing file is no error: it has no remarks, and it is created as before.

The test for a remark is now needed in two places, the loader and the collector, and the two must agree or a line could be both a setting and a remark, or neither. I move the existing StartsWith check into a small shared helper and keep it exactly as it is. A line with a space before the # is therefore still not a remark, and the set of loaded pairs does not move.

For callers nothing changes in signatures or returned values. The disk theme builds its map from a path and gains the kept remarks; the resource theme builds its map from a stream, has no file name, and still writes nothing. Three comments need to follow the new behaviour: the summary that says remarks disappear, the one on the theme loop, and the one on write errors.

A test should write the example file, trigger one missing key, and compare the full text, then save again and expect the same text. It should also cover a trailing remark, a remark above a key that is absent from the map, a repeated key with a remark above each occurrence, a file with only remarks, and a sibling folder whose own remarks survive while those of the first theme do not appear in it.

@@ -2,7 +2,8 @@
  * Reads a text file of KEY=VALUE lines into a sorted map with case-insensitive keys and returns
  * typed values from it. A getter returns the stored value when the key exists. When the key is
  * missing, the getter puts the default into the map and saves the whole map at once, both to this
- * file and to settings.txt in each sibling folder, where only missing keys are added. A map loaded
+ * file and to settings.txt in each sibling folder, where only missing keys are added. Each file
+ * keeps its own remark lines, the ones starting with #, when it is saved. A map loaded
  * from a stream has no file name, so its saves write nothing. update reloads the file and reports
  * what changed.
  */
@@ -19,6 +20,7 @@
 { 
     // A class that makes reading, update and saving files easier
     // The class takes any text-file with lines formatted as: KEY=VALUE.
+    // Lines starting with # are remarks: they are not settings, but they are kept when saving.
     // The class provides an easy method for changing a single line in the text-file, adding lines etc.
     public class MapFile
     {
@@ -87,7 +89,7 @@
                     {
                         // Lines starting with # are skipped, and only lines with exactly one '='
                         // are kept, so a value that contains '=' is dropped.
-                        if (!line.StartsWith(@"#")) // remark row..
+                        if (!isRemark(line)) // remark row..
                         {
                             var tabPos = line.Split('=');
                             if (tabPos.Length == 2)
@@ -118,9 +120,50 @@
             }
             return newSettings;
         }
-        /// <summary>
-        /// Writes only the loaded pairs, so remark lines disappear and alias values are written out
-        /// already resolved.
+
+        private static bool isRemark(string line)
+        {
+            return line.StartsWith(@"#");
+        }
+
+        /// <summary>
+        /// Collects the remark lines of a file under the key they stand above. Remarks followed by
+        /// a blank line before the first key go to top, those after the last key go to bottom.
+        /// </summary>
+        private static Dictionary<string, List<string>> loadRemarks(string fn, List<string> top, List<string> bottom)
+        {
+            var aboveKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(fn)) return aboveKey;
+            var pending = new List<string>();
+            bool keySeen = false;
+            foreach (var line in File.ReadAllLines(fn))
+            {
+                var tabPos = line.Split('=');
+                if (isRemark(line))
+                {
+                    pending.Add(line);
+                }
+                else if (tabPos.Length == 2)
+                {
+                    keySeen = true;
+                    // A repeated key collects the remarks from every place it stands in.
+                    if (!aboveKey.ContainsKey(tabPos[0])) aboveKey[tabPos[0]] = new List<string>();
+                    aboveKey[tabPos[0]].AddRange(pending);
+                    pending.Clear();
+                }
+                else if (!keySeen && line.Trim().Length == 0)
+                {
+                    top.AddRange(pending);
+                    pending.Clear();
+                }
+            }
+            (keySeen ? bottom : top).AddRange(pending);
+            return aboveKey;
+        }
+
+        /// <summary>
+        /// Writes the loaded pairs and keeps the remark lines of the file. Other lines that are not
+        /// pairs disappear, and alias values are written out already resolved.
         /// </summary>
         private void save(SortedDictionary<string, string> map)
         {
@@ -133,7 +176,7 @@
         /// Goes two folders up from the file: for themes/Dark/settings.txt it visits every folder
         /// under themes, including Dark itself. A folder without settings.txt loads as an empty map
         /// and gets a new file holding every key; values already present in a folder are never
-        /// overwritten.
+        /// overwritten. Each folder keeps its own remark lines; they are not copied between themes.
         /// </summary>
         private static void saveMissingKeysIntoTheOtherThemes(SortedDictionary<string, string> map, string fn)
         {
@@ -153,17 +196,33 @@
             }
         }
         /// <summary>
-        /// Write errors are ignored without logging.
+        /// Read and write errors are ignored without logging. An existing file whose remarks cannot
+        /// be read is left as it is.
         /// </summary>
         private static void save(SortedDictionary<string, string> map, string fn)
         {
             try
             {
+                // The remarks are read first, because opening the writer empties the file.
+                var top = new List<string>();
+                var bottom = new List<string>();
+                var aboveKey = loadRemarks(fn, top, bottom);
                 StreamWriter file = new StreamWriter(fn);
+                foreach (var line in top) file.WriteLine(line);
+                // The blank line lets the next save recognise the top remarks again.
+                if (top.Count > 0) file.WriteLine();
                 foreach (var d in map)
                 {
+                    List<string> above;
+                    if (aboveKey.TryGetValue(d.Key, out above))
+                    {
+                        foreach (var line in above) file.WriteLine(line);
+                        aboveKey.Remove(d.Key);
+                    }
                     file.WriteLine(d.Key + @"=" + d.Value);
                 }
+                // Remarks whose key is not in the map are kept at the end.
+                foreach (var line in aboveKey.Values.SelectMany(r => r).Concat(bottom)) file.WriteLine(line);
                 file.Close();
             }
             catch (Exception)
